Length errors in ByteArray's Unicode strings are handled badly. Writing an overlong string silently records a wrong length, and reading a cut-off one fails only partway through. Both should raise a DSEException stating the sizes involved, before any characters are written or consumed, so faults are traceable.

AddUString writes s.Length cast to UInt16 and then every character as a word. The cast keeps only the low 16 bits, so the prefix and the characters disagree once a string passes 65535 characters. With 65537 characters the prefix says 1 while all 65537 words still follow. The writer notices nothing, and a reader takes one character and treats the rest as whatever field comes next. Under the new lines that string raises a DSEException giving 65537 and the limit 65535.

ExtractUString has the mirror problem. It trusts the length word and pulls characters one at a time, so a short buffer is discovered only in the middle of the loop. Given 00 05 00 41 00 42, it reads a length of 5, consumes A and B, and then fails inside ExtractW, probably with a general message about missing data. The new check sees that 5 characters need 10 bytes while 4 are left, and says so. The four character bytes stay in the array; only the length word is gone.

I keep the two-byte prefix because the other end of the connection depends on it; a wider length or silent clipping would change the data. Both methods throw DSEException, so callers catching that type need nothing new. The remote client writes a user name and reads names back through these methods, and ordinary names pass both checks untouched. In AddUString the check comes before the first Add, so a refused string leaves no half-written field. Null still becomes the empty string first.

Tests should pin the boundaries: 65535 characters round-trips, 65536 throws and leaves Count unchanged, and an empty string still reads back as empty. For reading, a buffer with exactly the announced bytes succeeds, one byte fewer throws, and the bytes after the length word are still there afterwards. A missing length word still goes through ExtractW as it does now.

@@ -139,11 +139,19 @@
                 }
                 /// <summary>
                 /// A Unicode string: its length in characters as a word, then each character as a
-                /// word, all big-endian. Null is written as the empty string.
+                /// word, all big-endian. Null is written as the empty string. A string too long for
+                /// the length word throws before anything is appended.
                 /// </summary>
                 public void AddUString(string s)
                 {
                     s = s ?? string.Empty;
+                    // The cast below would drop the high bits of a longer length.
+                    if (s.Length > UInt16.MaxValue)
+                    {
+                        throw new DSEException(string.Format(
+                            "ByteArray: String of {0} characters is too long to add, the limit is {1}",
+                            s.Length, UInt16.MaxValue));
+                    }
                     this.Add((UInt16)s.Length);
                     foreach (char c in s)
                         this.Add((UInt16)c);
@@ -195,11 +203,20 @@
                     return (Int64)u64;
                 }
                 /// <summary>
-                /// Reads a string written by AddUString.
+                /// Reads a string written by AddUString. If the array ends before the announced
+                /// length, it throws with only the length word consumed.
                 /// </summary>
                 public string ExtractUString()
                 {
                     int length = ExtractW();
+                    // Each character takes two bytes.
+                    int needed = length * 2;
+                    if (Count < needed)
+                    {
+                        throw new DSEException(string.Format(
+                            "ByteArray: String of {0} characters needs {1} bytes, but only {2} are left",
+                            length, needed, Count));
+                    }
                     StringBuilder sb = new StringBuilder(length);
                     for (int i = 0; i < length; ++i)
                         sb.Append((char)ExtractW());
